When the VAT mode for aftermarket parts is on, working out an assessment's VAT also puts a marker in front of each valid part's description: three blanks for a standard part, "(H)" for an aftermarket one. Calculating the same assessment again puts another marker in front of the last one, and a part that has changed category keeps its old marker too. The Output90 reports rely on these descriptions. After any number of calculations, each valid part should carry exactly one marker, matching its current category, and descriptions that already hold several should be cleaned up. VAT amounts must not change.

The trouble sits in GetPartsAmount. Its name and return value say that it sums parts, but inside the same loop it also writes to VPart.DescriptionText. For a matched standard part it assigns three blanks plus the existing text, and for a matched aftermarket part it assigns "(H)" plus the existing text. Neither assignment looks at what the text already starts with, so the result depends on how often the method has run on that part. The method's own summary even says that a second call adds the prefix a second time.

A concrete case shows the effect. Take a valid part described as "Bumper" whose guide number is not in the aftermarket list. The first PostCalculate in this mode leaves three blanks and "Bumper", and a second one on the same text leaves six blanks and "Bumper". An aftermarket part described as "Lamp" becomes "(H)Lamp" and then "(H)(H)Lamp". Every further calculation adds three more characters.

Reclassification is the second half of the problem. If "(H)Lamp" is stored on the part and its guide number is later taken out of the aftermarket list, the present code puts three blanks in front and produces "   (H)Lamp". The part is now taxed as standard, yet its description still contains the aftermarket flag. So it is not enough to skip marking when the right marker is already there; the old marker has to go before the new one is written.

Whether stacking shows up in practice probably depends on whether the mapping of calculation results overwrites DescriptionText on each run. That still has to be checked, but I don't want the marking to rely on it. If the text is refreshed each time, the new behaviour gives the same output as today for ordinary descriptions. If it is not refreshed, the new behaviour stops the growth.

I considered keeping the marking inside GetPartsAmount and only adding a check on the prefix there. That would be a smaller change, but a method that returns an amount would still alter the document, and each half of the marking would still depend on a separate call for standard and aftermarket parts. I prefer to make GetPartsAmount a pure sum and to give the marking its own method, MarkPartDescriptions. It goes through the parts of a calculation once and decides the marker for each valid part.

Summing and marking then have to agree on what a standard part is. Today that rule is a single comparison against listGN inside the summing loop. I move it into IsStandardPart, which both methods call, so a part cannot be taxed in one category and labelled in the other. The rule itself stays the same: a part is standard when its guide number, as a string, is not among the aftermarket guide numbers.

The guide number list also needs to be shared. At present GetPartsAmount rebuilds it from AfterMarketPartsList.Instance on every call, which means twice per calculation. With marking as a third consumer, rebuilding it again would be wasteful, and in principle the passes could see different lists. I build it once in the aftermarket branch, before the loop over the calculations, and pass it down. A missing list still gives an empty result, so every part still counts as standard. One small difference is that the singleton is now read even when the estimate has no calculations.

RemovePartMarks takes off leading markers of either kind, in any order, until neither is found. Stripping only one would be enough to stop further growth, but a description already stored as "(H)(H)Lamp" would then stay that way for good. With the loop, the next calculation turns it into "(H)Lamp". The reclassified "(H)Lamp" becomes "   Lamp", and the mixed "   (H)Lamp" also comes out with one marker. "Bumper" gets three blanks on the first run and keeps exactly three on every later run.

The loop has one cost that I accept deliberately. If a description arrives with three or more leading blanks of its own, or with a literal "(H)" at the start, that text cannot be told apart from a marker and is absorbed. Today a description with three blanks of its own comes out of the first calculation with six, and under the new rule it comes out with three. One or two leading blanks are not a marker, so they survive behind the marker and the result is still stable from run to run. Telling the cases apart would need a separate record of the marking on the part, which is far more than this deserves.

A null description needs care, because calling StartsWith on it would throw. Today the string concatenation treats null as empty and leaves just the marker. I keep that result by returning an empty string from RemovePartMarks for null. A description that consists only of three blanks is reduced to nothing and then marked again, so it also stays at three blanks. I compare with StringComparison.Ordinal, since the markers are fixed characters and should not depend on the culture of the machine.

The amounts must not move. The expressions that add VPart.Amount, with or without the betterment deduction, stay as they are, and both calls still ask for betterment to be applied. A standard part with an amount of 100 and a betterment of 25 still adds 75 to dStandardParts. The parts discount and the VAT rates are applied to that figure exactly as before. Only valid parts are summed, and only valid parts are marked, as today.

The marking call goes at the end of the loop body, after GrandTotalIncludingVAT is set. None of the VAT expressions read the description, so the position has no influence on the figures. It makes the order easy to follow, though: first the money, then the labels for the reports. The branch is an else if after the multiple-rates case, so marking still happens only when the aftermarket way is the one that runs.

PostCalculate keeps its signature, and the wrapper is still created with new and no arguments, as CalculationService does, so no caller has to change. GetPartsAmount is private, which leaves me free to add a parameter to it. The two marker texts become named constants because writing and removing must use the same strings. The header comment and the summary of PostCalculate should also state the new guarantee, and the old warning about the second prefix has to go because it is no longer true.

A test should run PostCalculate twice in the aftermarket mode on a document with one standard and one aftermarket valid part, and check that the descriptions after the second run equal those after the first. It should also move a guide number out of the list between the runs and expect three blanks in place of "(H)", start once from "(H)(H)Lamp", and include a null description. Alongside that, it should pin MaterialVATAmount, LabourVATAmount and GrandTotalIncludingVAT for a part with betterment, so that the separation of summing and marking is shown to leave the amounts alone.

@@ -6,7 +6,9 @@
  * document. Both methods read the same configuration keys again, so the configuration should not
  * change between the calls. PostCalculate recomputes per-calculation VAT amounts in one of two
  * ways, by separate labour, material and paint rates or with aftermarket parts taxed at the labour
- * rate, unless CountryCode selects IndiaCalc.
+ * rate, unless CountryCode selects IndiaCalc. The aftermarket way also marks the description of
+ * each valid part as standard or aftermarket. Marks left by an earlier calculation are replaced,
+ * so recalculating the same document does not pile them up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     public class LanteTroWrapper : ICalculationWrapper
     {
         /// <summary>
+        /// Leads the description of a standard part. It is three blanks, the same width as
+        /// AfterMarketPartMark.
+        /// </summary>
+        private const string StandardPartMark = "   ";
+        /// <summary>
+        /// Leads the description of an aftermarket part and flags it for the Output90 reports.
+        /// </summary>
+        private const string AfterMarketPartMark = "(H)";
+
+        /// <summary>
         /// Throws InvalidCastException if the document root is not an Assessment.
         /// </summary>
         public void PreCalculate(AssessmentDocument document, XRecordMapper inputMapper)
@@ -88,6 +100,8 @@
         /// Expects PreCalculate to have run on this instance for the same document; otherwise the
         /// restored customer number and VAT rates come from the fields' defaults or from an earlier
         /// call.
+        /// When VAT is recomputed the aftermarket way, every valid part leaves with exactly one
+        /// mark in front of its description, whatever marks it had on entry.
         /// </summary>
         public void PostCalculate(AssessmentDocument document)
         {
@@ -159,6 +173,10 @@
                     }
                     else if ((useAftermarketParts) && rate != null)
                     {
+                        // Read once, so that summing and marking split the parts of every
+                        // calculation by the same list.
+                        List<string> afterMarketGuideNumbers = GetAfterMarketGuideNumbers();
+
                         // If reading the discount throws, the empty catch leaves it at 0 and the
                         // calculation continues undiscounted.
                         double partsDiscountPcnt = 0;
@@ -182,14 +200,14 @@
                             // Standard parts are taken after betterment, then the parts discount
                             // is applied, then VAT at the material rate. For example, 100 with a
                             // 10% discount gives 90, and 90 at 20% gives a VAT of 18.00.
-                            double dStandardParts = GetPartsAmount(calc, true, true);
+                            double dStandardParts = GetPartsAmount(calc, afterMarketGuideNumbers, true, true);
                             dStandardParts = dStandardParts - (dStandardParts * (partsDiscountPcnt / 100));
                             double dVATOnStandardParts = Math.Round((dStandardParts * (rate.MaterialVATRate / 100)), 2, MidpointRounding.AwayFromZero);
 
                             // Aftermarket parts get the same discount plus sundry parts. Unlike
                             // standard parts, this VAT is taken at the labour rate and is not
                             // rounded here.
-                            double dAFTMktParts = GetPartsAmount(calc, false, true);
+                            double dAFTMktParts = GetPartsAmount(calc, afterMarketGuideNumbers, false, true);
                             dAFTMktParts = dAFTMktParts - (dAFTMktParts * (partsDiscountPcnt / 100));
                             dAFTMktParts = (double)((Currency)dAFTMktParts + calc.GeneralCosts.SundryPartsAmt);
                             double dVATOnAFTMKTParts = dAFTMktParts * (rate.LabourVATRate / 100);
@@ -227,6 +245,10 @@
 
                             /// grand total inclusive of VAT
                             calc.GrandTotalIncludingVAT = calc.GrandTotalExcludingVAT + calc.VATAmt;
+
+                            // The amounts are complete; what is left is to label the parts for
+                            // the reports.
+                            MarkPartDescriptions(calc, afterMarketGuideNumbers);
                         }
                     }
                 }
@@ -236,29 +258,44 @@
 
        
         /// <summary>
-        /// A part counts as standard when its guide number is not in the AfterMarketPartsList
-        /// singleton; a missing list makes every part standard. Only ValidPart entries are summed.
-        /// Each call also prefixes the description of every matched part, so calling it again on
-        /// the same calculation adds the prefix a second time.
-        /// </summary>
-        private double GetPartsAmount(Calculation calc, bool isStandardParts, bool applyBetterment)
-        {
-            double partsAmounts = 0 ;
-            EntityList<AfterMarketPart> _afterMarketParts = AfterMarketPartsList.Instance.AfterMarketParts;
-            List<string> listGN = new List<string>();
-            if(_afterMarketParts != null)
-            {
-                foreach (AfterMarketPart _aftermktPart in _afterMarketParts)
-                    listGN.Add(_aftermktPart.GuideNumber);
-            }
+        /// Returns the guide numbers held by the AfterMarketPartsList singleton. A missing list
+        /// gives an empty result, which makes every part standard.
+        /// </summary>
+        private List<string> GetAfterMarketGuideNumbers()
+        {
+            List<string> guideNumbers = new List<string>();
+            EntityList<AfterMarketPart> afterMarketParts = AfterMarketPartsList.Instance.AfterMarketParts;
+            if (afterMarketParts != null)
+            {
+                foreach (AfterMarketPart afterMarketPart in afterMarketParts)
+                    guideNumbers.Add(afterMarketPart.GuideNumber);
+            }
+            return guideNumbers;
+        }
+
+        /// <summary>
+        /// A part counts as standard when its guide number is not among the aftermarket ones.
+        /// Both the amounts and the description marks are decided here, so they always agree.
+        /// </summary>
+        private bool IsStandardPart(Part part, List<string> afterMarketGuideNumbers)
+        {
+            return !afterMarketGuideNumbers.Contains(part.GuideNumber.ToString());
+        }
+
+        /// <summary>
+        /// Sums either the standard or the aftermarket parts of a calculation. Only ValidPart
+        /// entries are summed, and the parts themselves are left unchanged.
+        /// </summary>
+        private double GetPartsAmount(Calculation calc, List<string> afterMarketGuideNumbers, bool isStandardParts, bool applyBetterment)
+        {
+            double partsAmounts = 0;
             foreach (Part part in calc.Part)
             {
                 if (part is ValidPart)
                 {
                     ValidPart VPart = part as ValidPart;     
                     
-                    // bitwise XOR - simplify - "(isStandardParts != !GN)"
-                    if (isStandardParts == !listGN.Contains(part.GuideNumber.ToString()))
+                    if (isStandardParts == IsStandardPart(part, afterMarketGuideNumbers))
                     {
                         // Betterment reduces each part before summing, e.g. an amount of 100 with
                         // 25 betterment adds 75.
@@ -266,17 +303,55 @@
                             partsAmounts = (double)((Currency)partsAmounts + (VPart.Amount - VPart.Amount * (Currency)(VPart.BettermentDeductionPcnt / 100)));
                         else
                             partsAmounts = (double)((Currency)partsAmounts + VPart.Amount);
-
-                        // If standard part add 3 leading blank spaces
-                        // If After Market then flag it with "(H)" for the Output90 reports
-                        if(isStandardParts)
-				            VPart.DescriptionText = "   " + VPart.DescriptionText;                 
-                        else
-                            VPart.DescriptionText = "(H)"+ VPart.DescriptionText;
                     }
                 }
             }
             return partsAmounts;
+        }
+
+        /// <summary>
+        /// Puts the mark of its current category in front of the description of every ValidPart.
+        /// Marks from earlier calculations are taken off first, so calling this again on the same
+        /// calculation changes nothing, and a part that has changed category gets only the new
+        /// mark.
+        /// </summary>
+        private void MarkPartDescriptions(Calculation calc, List<string> afterMarketGuideNumbers)
+        {
+            foreach (Part part in calc.Part)
+            {
+                if (part is ValidPart)
+                {
+                    ValidPart VPart = part as ValidPart;
+                    string description = RemovePartMarks(VPart.DescriptionText);
+
+                    if (IsStandardPart(part, afterMarketGuideNumbers))
+                        VPart.DescriptionText = StandardPartMark + description;
+                    else
+                        VPart.DescriptionText = AfterMarketPartMark + description;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all leading marks of either kind off a description, e.g. "(H)(H)Lamp" gives
+        /// "Lamp". Leading text that looks like a mark cannot be told apart from one and is
+        /// removed as well; one or two leading blanks are kept. Null gives an empty string.
+        /// </summary>
+        private string RemovePartMarks(string descriptionText)
+        {
+            if (descriptionText == null)
+                return string.Empty;
+
+            string description = descriptionText;
+            while (true)
+            {
+                if (description.StartsWith(StandardPartMark, StringComparison.Ordinal))
+                    description = description.Substring(StandardPartMark.Length);
+                else if (description.StartsWith(AfterMarketPartMark, StringComparison.Ordinal))
+                    description = description.Substring(AfterMarketPartMark.Length);
+                else
+                    return description;
+            }
         }
 
 
